While the mine is still unbought, the tap hint on the mine screen can point at the wrong button. If the stored gold is even slightly above the cap, it suggests upgrading instead of claiming, and a hint that is already up stays on the upgrade button after the mine fills. It should always point at the action that fits the mine's current state, so new players aren't misled.

In the Mapgold camera state, Update chooses between the claim button and the upgrade button, and two things go wrong there. The choice depends on curMoney being exactly equal to maxGold cast to float, so any overshoot counts as not full. The whole choice also sits behind click.hidden, so once a hint is up nothing looks at the gold again until something hides it. The mine's timer code adds output/24f/60/60 to curMoney at a time, a fractional step that has no reason to land exactly on a whole-number cap.

With maxGold at 1000 and curMoney at 1000.02, the present comparison is false and the hint goes to levelUpgrade; with a greater-or-equal test it goes to claim. For the second fault, take a hint shown at curMoney 990: it rightly sits on levelUpgrade. When curMoney reaches 1000 the hint isn't hidden, so the branch is skipped and it stays on levelUpgrade. Under the new lines the first frame at 1000 sees that the wanted transform differs from the one pointed at and hides the hint, and the next frame that finds it hidden shows it on claim.

Relaxing the comparison alone would cure only the first case, so the choice has to be made every frame and compared with what the hint is on. I keep the last transform in the guide itself rather than reading click.target, because whether GuideClick leaves that value alone when it hides would still have to be checked. For the switch I prefer hiding first and showing once click.hidden is true over calling Show on top of a visible hint. Every Show today happens from the hidden state, so this asks nothing new of GuideClick. The cost is a short gap plus the usual 0.5f passed to Show, which is fine for a hint that is moving to another button.

The island hint on woodOnsea should go through the same path. Otherwise the remembered transform would be out of date after it, and a camera change straight from Island to Mapgold would leave the hint on the sea object. It keeps its activeSelf condition and its 1.8f value, and an inactive woodOnsea still neither shows nor hides anything. The 1.6f and 2.4f values for the two buttons also stay. A mine whose cap and stored gold are both 0 still selects claim, as the equality does now.

A test should pin down curMoney just under, exactly at and just over maxGold, expecting upgrade, claim and claim. It should also cover crossing the cap while the hint is visible, expecting one hide followed by a show on claim, and a run of frames with an unchanged target, expecting no further Show or Hide calls. That last case matters because the selection now runs every frame, and a restart each time would probably keep the hint from ever settling.

@@ -211,6 +211,22 @@
         click.gameObject.SetActive(true);
     }
 
+    Transform pointedAt;
+    /// <summary>
+    /// Called every frame with the wanted target. A visible hint on another target is hidden first
+    /// and shown again on the new one once it reports hidden.
+    /// </summary>
+    void PointAt(Transform target, float size)
+    {
+        if (!click.hidden)
+        {
+            if (pointedAt != target) click.Hide();
+            return;
+        }
+        pointedAt = target;
+        click.Show(new GuideClickTarget(target, size), 0.5f);
+    }
+
     /// <summary>
     /// Checks run in priority order: busy or pending states hide the hint; a bought mine removes
     /// the guide; then the camera state picks the target.
@@ -230,26 +246,22 @@
         }
         if (Global.camera.status == CameraStatus.Island || Global.camera.status == CameraStatus.Play)
         {
-            if (PearlController.pearl.woodOnsea.activeSelf && click.hidden)
-            {
-                click.Show(new GuideClickTarget(PearlController.pearl.woodOnsea.transform, 1.8f), 0.5f);
+            if (PearlController.pearl.woodOnsea.activeSelf)
+            {
+                PointAt(PearlController.pearl.woodOnsea.transform, 1.8f);
             }
         }
         else if (Global.camera.status == CameraStatus.Mapgold)
         {
-            if (click.hidden)
-            {
-                // Exact float comparison: with maxGold 1000, only a curMoney of exactly 1000
-                // points the hint at the claim button. Any other value points it at the upgrade
-                // button.
-                if (UIMapGold.mapGoldData.curMoney == (float)UIMapGold.mapGoldData.maxGold)
-                {
-                    click.Show(new GuideClickTarget(UIMapGold.uiMapGold.claim.transform, 1.6f), 0.5f);
-                }
-                else
-                {
-                    click.Show(new GuideClickTarget(UIMapGold.uiMapGold.levelUpgrade.transform, 2.4f), 0.5f);
-                }
+            // curMoney grows in fractions and can step past the cap, so a mine at or above
+            // maxGold counts as full and points the hint at the claim button.
+            if (UIMapGold.mapGoldData.curMoney >= (float)UIMapGold.mapGoldData.maxGold)
+            {
+                PointAt(UIMapGold.uiMapGold.claim.transform, 1.6f);
+            }
+            else
+            {
+                PointAt(UIMapGold.uiMapGold.levelUpgrade.transform, 2.4f);
             }
         }
         else
